Uploading a large set of matches through SyncToGF can only wait as long as HttpClient's built-in timeout, so a slow insert is abandoned with no way for the caller to prevent it. Callers should be able to choose how long that upload may take; existing calls must behave as before.

SyncToGF serializes the whole match list into one body and hands it to PostAsJsonAsync, which creates a plain HttpClient and never touches its Timeout. The wait is therefore whatever the platform default is, for a handful of matches or for a very long list. When the limit passes, the request is cancelled, the exception lands in SyncToGF's catch (Exception), and the upload is given up. The caller knows how many matches it is sending, but has nowhere to say that this one needs longer.

I add an optional TimeoutSeconds as the last parameter of SyncToGF and pass it to the helper, which sets client.Timeout only when the value is positive. Raising the limit for every request would be simpler, but it would also make short calls hang longer when the service is unresponsive, so I keep the choice with the upload. Sending the list in several smaller requests is another option, but it changes what the service receives per call, and whether it accepts that would have to be checked. A plain int in seconds keeps the call easy to read, and zero serves as "not specified".

The caller I know of passes a token, the upload id and the list, ignores the result, and then ends the upload. That call still compiles and takes the default of 0, so Timeout is left alone and the wait is the same as today. With 300 as a fourth argument, which the present signature does not accept, the client waits up to five minutes. A negative value behaves like 0. A value too large for HttpClient throws from the Timeout setter, inside SyncToGF's try, so it ends in the same catch as a failed request. Since the signature grows, assemblies built against the old one need a rebuild.

Running out of time does not prove that the service stored nothing, so the summary on SyncToGF says so; a caller that retries blindly could send the same matches twice. A test should use a local endpoint that delays its reply: a limit shorter than the delay gives null, a longer one gives the parsed reply, and the JSON body is identical with and without the argument, because the timeout is never put into it.

@@ -94,7 +94,12 @@
             return null;
         }
 
-        public static object SyncToGF(string Token, string UserUploadID, List<dynamic> Matches = null)
+        /// <summary>
+        /// Sends the matches of one upload in a single request. TimeoutSeconds limits the wait for
+        /// the reply; zero or less keeps HttpClient's default. Running out of time gives a null
+        /// result, although the service may still have stored the matches.
+        /// </summary>
+        public static object SyncToGF(string Token, string UserUploadID, List<dynamic> Matches = null, int TimeoutSeconds = 0)
         {
             try
             {
@@ -110,7 +115,7 @@
                 }
                 
 
-                return PostAsJsonAsync("https://matchservice.example/UserUpload/Insert", body);
+                return PostAsJsonAsync("https://matchservice.example/UserUpload/Insert", body, TimeoutSeconds);
             }
             catch (Exception)
             {
@@ -121,11 +126,17 @@
 
         /// <summary>
         /// Despite the name, this blocks the calling thread until the reply has been read, then
-        /// returns the reply parsed as dynamic JSON.
+        /// returns the reply parsed as dynamic JSON. A positive timeoutSeconds replaces HttpClient's
+        /// default time limit for this request.
         /// </summary>
-        static object PostAsJsonAsync(string url, object data)
+        static object PostAsJsonAsync(string url, object data, int timeoutSeconds = 0)
         {
             var client = new HttpClient();
+            if (timeoutSeconds > 0)
+            {
+                client.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            }
+
             var request = new StringContent(JsonConvert.SerializeObject(data));
             request.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
 
